When ISP or PLCopen XML is converted, an element that the conversion callback cannot handle simply goes missing from the returned list. If the callback returns null the element is left out, and if it throws, the exception is swallowed during the walk. A caller cannot tell which element was lost or why, so a faulty project file is hard to diagnose.

After a conversion, callers should be able to ask the manager which elements failed, with the name and data the callback received and any exception it threw. The returned items must not change.

The conversion leans entirely on the GetConvertData callback. LoadData hands it an element name and, in most cases, the element's expando, and then decides what to do with the answer. A result only goes into the output when it is neither null nor NoDefinedData. NoDefinedData is a deliberate "nothing to see here", but null means the callback had no answer, and the name and expando that led to it are not kept anywhere the caller can reach.

Exceptions are worse. The summary on LoadData says outright that any exception while handling a property of an expando is swallowed and the walk moves on to the next property. That is a reasonable choice for a tolerant reader, since one bad element should not cost the whole project, but it also means the exception object is lost. Someone looking at a short result has nothing to work from except the XML itself.

So the need is for information, not for a different walk. I want the manager to remember, for the latest run, each element the callback failed on: the name it was given, the expando it was given, and the exception if there was one. The expando matters because a name alone is weak evidence in a file with many elements of the same name, whereas the attributes usually tell them apart.

The first question is where to note the failure. Doing it in the handler that swallows the exception looks tempting, but that handler belongs to a property of an expando, and every deeper call, including the list branch, runs inside it. An exception from an item in a list would be attributed to the property that holds the list, not to the item. The only place that knows the exact element is the point where the callback is invoked, so I put the noting there, in one private method, ConvertElement, and send all five invocations in LoadData through it.

ConvertElement catches the callback's exception, notes it, and rethrows with a bare throw. Rethrowing is essential: the walk relies on the exception to skip what it skips today, and turning it into a null would change which elements are visited and which are treated as failed. A null result is noted and then returned as null, so the checks that follow each call see the same value as before. NoDefinedData passes through unnoted, because the callback chose it.

Take a Network element holding two Rung children, the first with a="1" and the second with a="2", and a callback that converts Network and the first Rung but returns null for the second. At present the returned list has two items and no trace of the second Rung. With the new code the list still has those two items, and UnconvertedElements holds one entry whose Name is "Rung", whose Source carries a="2", and whose Error is null.

Now let the callback throw an InvalidOperationException on the first Rung instead. Today the exception leaves the list, gets swallowed, and the second Rung is never offered, so only the Network item comes back. The returned list stays like that. UnconvertedElements then has one entry, for the Rung with a="1", and its Error is that very exception. The second Rung does not appear, because the callback never judged it. I spell this out in the summary of the property, since otherwise a reader could take the list for a complete inventory of what is missing.

The lifetime of the record needs care. CodeReaderBase keeps an ISPConvertManager in a field and exposes it through IspParser, so one instance can serve many conversions, and failures must not pile up from one file to the next. Both public entry points therefore start with a fresh list before they do any parsing. I create a new list instead of clearing the old one, so a caller that holds on to the result of an earlier run does not find it emptied later. If the XML is malformed and the load throws, the record is simply empty, which is right, because the callback was never asked.

I expose the record as a read-only view, so that outside code cannot add to or clear it. The alternative of changing the return type of the entry points would break existing callers, and adding a parameter to the delegate would break every handler assigned to it. A separate property leaves both signatures alone, and code that never reads it sees no difference in what it receives.

Two details of the recorded data follow from how the walk calls the callback. The name is stored exactly as it was passed, so for namespaced XML it may be the "{namespace}local" form in the branch that uses the key, and the local name elsewhere. I prefer that to normalising it, because it is what the callback was actually matching on. And the list branch makes its "outLink" call with no source object, so Source is null there; the summary mentions that too, so nobody dereferences it blindly.

Several of these calls take dynamic arguments. ConvertElement keeps the same parameter order as the delegate and an optional block, so the calls still bind at run time, and the list branch still passes the preceding Block along. One thing still has to be checked: whether any handler starts another conversion on the same manager while a run is in progress. That would replace the record halfway through, though the returned items would be unaffected.

Tests should pin both examples above, including that the returned items match what the callback produced and that Error is the same exception instance. Further cases worth having are a callback that returns NoDefinedData, which must leave the record empty; a null for "outLink" among several siblings, which must give an entry with a null Source; and two runs in a row on one manager, the first failing and the second clean, where the second must report nothing while the view taken after the first still shows its entry.

@@ -31,16 +31,80 @@
         public GetConvertDataEvent GetConvertData;
 
         /// <summary>
+        /// An element that GetConvertData could not convert, because it returned null or threw.
+        /// </summary>
+        public class UnconvertedElement
+        {
+            /// <summary>
+            /// The name exactly as it was passed to GetConvertData.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// The element's expando, or null when the callback was given none, as for "outLink".
+            /// </summary>
+            public ExpandoObject Source { get; private set; }
+            /// <summary>
+            /// The exception the callback threw, or null when it returned null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public UnconvertedElement(string name, ExpandoObject source, Exception error)
+            {
+                Name = name;
+                Source = source;
+                Error = error;
+            }
+        }
+
+        private List<UnconvertedElement> unconvertedElements = new List<UnconvertedElement>();
+        /// <summary>
+        /// The elements the latest run could not convert, in visiting order. Elements that were
+        /// never offered to the callback, because it threw on an earlier one, are not included.
+        /// </summary>
+        public IList<UnconvertedElement> UnconvertedElements
+        {
+            get { return unconvertedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Malformed XML is not caught here: the exception from XElement.Load reaches the caller.
         /// </summary>
         public List<IspConvertData> GetGraphicDataFromISPXml(String networkxml)
         {
+            unconvertedElements = new List<UnconvertedElement>();
             return AutoParseStringToProgramming(networkxml);
         }
 
         public List<IspConvertData> GetGraphicDataFromOpenPLCOpenXml(XElement doc)
         {
+            unconvertedElements = new List<UnconvertedElement>();
             return AutoParseDocToProgramming(doc);
+        }
+
+        /// <summary>
+        /// Calls GetConvertData and notes the element when the callback returns null or throws.
+        /// The exception is passed on, because LoadData relies on it to skip the rest.
+        /// </summary>
+        private IspConvertData ConvertElement(string name, ExpandoObject source, Block block = null)
+        {
+            IspConvertData instData;
+            try
+            {
+                instData = GetConvertData(name, source, block);
+            }
+            catch (Exception ex)
+            {
+                unconvertedElements.Add(new UnconvertedElement(name, source, ex));
+                throw;
+            }
+
+            // NoDefinedData is a deliberate answer of the callback and is not noted.
+            if (instData == null)
+            {
+                unconvertedElements.Add(new UnconvertedElement(name, source, null));
+            }
+
+            return instData;
         }
 
 
@@ -194,7 +258,8 @@
         /// Recurses through what Parse built, appending converted items to tempData in visiting
         /// order. Any exception while handling a property of an expando is swallowed, and the walk
         /// moves on to that expando's next property. Because the root is an expando, every deeper
-        /// call, including the list branch, runs inside that handler.
+        /// call, including the list branch, runs inside that handler. Exceptions thrown by
+        /// GetConvertData are noted in UnconvertedElements before they get there.
         /// </summary>
         private void LoadData(string Key, dynamic collection, List<IspConvertData> tempData)
         {
@@ -218,7 +283,7 @@
                                 // The key is XName.ToString(), so for namespaced XML it is
                                 // "{namespace}local", whereas the Name-based calls further down
                                 // pass only the local name.
-                                var instData = GetConvertData(child.Key, child.Value);
+                                var instData = ConvertElement(child.Key, child.Value);
 
                                 if (instData != null && tempData != null && !(instData is NoDefinedData))
                                 {                                    
@@ -254,7 +319,7 @@
                         {
                             if (child.Value is System.Dynamic.ExpandoObject && GetConvertData != null)
                             {
-                                var instData = GetConvertData(child.Key, child.Value);
+                                var instData = ConvertElement(child.Key, child.Value);
 
                                 if (instData != null && tempData != null && !(instData is NoDefinedData))
                                 {
@@ -281,7 +346,7 @@
                             // the same IsCreate flag as the branch above.
                             if (!(bool)((IDictionary<string, object>)collection)["IsCreate"] && GetConvertData != null)
                             {
-                                var instData = GetConvertData(child.Value, collection);
+                                var instData = ConvertElement(child.Value, collection);
 
                                 if (instData != null && tempData != null && !(instData is NoDefinedData))
                                 {
@@ -326,7 +391,7 @@
                         // source object and no block.
                         if ((_child as IDictionary<string, object>).ContainsKey("Name") && (_child as IDictionary<string, object>)["Name"] as String == "outLink" && GetConvertData != null)
                         {
-                            var instData = GetConvertData.Invoke("outLink", null, null);
+                            var instData = ConvertElement("outLink", null);
 
                             if (instData != null && tempData != null && !(instData is NoDefinedData))
                             {
@@ -361,7 +426,7 @@
                                 // its object, after the call above.
                                 if (!(_child2.Value is String && _child2.Value == "outLink") && GetConvertData != null)
                                 {
-                                    var instData = GetConvertData(_child2.Value, _child, blockItem);
+                                    var instData = ConvertElement(_child2.Value, _child, blockItem);
 
                                     // The item is also added below unless it is null or
                                     // NoDefinedData, so a Block both sets the context and appears
